The sky dome sends its whole mesh to the graphics card on every frame, even though nothing about it changes most of the time. The 768 triangle indices never change after loading, and the vertex colours only change when the sun angle does. Yet each Draw pushes both through a user-memory draw call, and each recolouring works out the same colour again for every vertex of a ring. The sky is drawn every frame, so this cost never goes away. The dome should keep its geometry on the GPU and only send what actually changed. The picture must stay exactly the same.

Draw ends in DrawUserIndexedPrimitives, called with the managed vertices and indices arrays. That call copies both arrays into driver-owned memory on every call. The dome has (RINGS + 1) × (SEGMENTS + 1) = 153 vertices and RINGS × SEGMENTS × 6 = 768 short indices. At 16 bytes per VertexPositionColor and 2 bytes per index, that is about 2.4 KB of vertices plus 1.5 KB of indices every frame. Draw runs every frame, so this copy is never skipped, even when Theta has not moved and the data is identical to the last frame.

The indices are built once in LoadContent and never touched again. The right home for them is an IndexBuffer, filled once with SetData and then only bound. The vertices do change, but only inside Colorear, and Colorear already runs only when Theta differs from coloredTheta. So a VertexBuffer that Colorear fills after it recolours gives exactly the upload pattern the class already tracks. When Theta is steady, nothing is uploaded. When Theta moves every frame, only the 153 vertices go up, not the indices. Draw then binds both buffers and calls DrawIndexedPrimitives with base vertex 0, min index 0, vertices.Length vertices, start index 0 and indices.Length / 3 primitives. Those are the same counts the user-memory call used, so the same 256 triangles are drawn.

I could use a DynamicVertexBuffer instead, but it buys nothing here. Updates happen at most once per frame, always overwrite the whole buffer, and happen before the buffer is bound. A plain VertexBuffer with BufferUsage.WriteOnly is enough. The CPU-side vertices and indices arrays stay. Colorear still writes colours into vertices before uploading them, and Draw still reads vertices.Length and indices.Length for its counts.

One constraint matters. The device refuses SetData on a buffer that is currently bound to it. If Draw left vertexBuffer bound after drawing, the next Colorear would throw. So Draw unbinds right after the pass loop, with SetVertexBuffer(null) and Indices = null. That also fits the class's habit of not leaving its own state on the device for the components drawn after it. Other components probably bind their own buffers or use user-memory draws, which ignore bindings, so clearing them should be harmless. I still have to check that nothing later in the frame expects a buffer bound earlier to survive the sky draw. The header comment says Draw puts back the device states it changed. I am rewording it to say the render states are restored and the buffers are unbound, because the buffer bindings are cleared, not restored.

Colorear has a smaller waste of its own. Every vertex in a ring has the same Y, because latitude depends only on r. Yet the loop calls Color.Lerp with its own Math.Max for all 153 vertices. Computing the colour once per ring, from the ring's first vertex at index r × (SEGMENTS + 1), and copying it to that ring's SEGMENTS + 1 vertices cuts this to 9 lerps. The value is bit-for-bit the same, because it is the same expression applied to the same Position.Y. The existing comment about below-horizon vertices clamping to 0 moves with it, reworded per ring.

For example, take Theta = 0. Then sun is 0, day is 0.5 and dusk is 1. Ring 4 has latitude MathHelper.Pi × 4 / 8 − PiOver2, which is zero up to float rounding, so its Y / RADIUS clamps or sits at about 0 and the ring gets the horizon colour. Ring 8 has Y equal to RADIUS, so its factor is 1 and it gets the zenith colour. Rings 0 to 3 are below the horizon and clamp to 0. The present loop computes these same values 17 times per ring. The new one computes them once and then stores all 153 results into the buffer in one SetData call. On a frame where Theta equals coloredTheta, the present code still sends about 4 KB to the driver. The new code sends nothing and only binds the two buffers.

The buffers are GPU resources, so they should be released with the rest of the content. An UnloadContent override disposes vertexBuffer and indexBuffer and then calls the base. Both are created in LoadContent, and the framework only unloads content it has loaded, so they will normally exist. I still keep a null check on each, so the override cannot throw if it is ever reached without a load. The effect was never disposed before; I leave that as it is, since it is not part of this purpose.

The ordering inside Draw needs care. Colorear must run before the buffer is bound, and it already does, as the first thing in Draw. The buffers must be bound before pass.Apply and the draw call, and cleared after the loop but before the saved render states are restored. The first Draw still colours, because coloredTheta starts as NaN, so the vertex buffer is filled before it is ever used. LoadContent must still run before Draw, now also because it creates the buffers. The header says so.

Callers are unaffected. Game1 constructs the dome with the game and the camera by reference, and the level tests fetch the component and can read or set Theta. None of that changes. A test should pin down that the per-ring colouring gives the same colours as before for a few angles, such as Theta = 0, π/2 and −π/2. It should also check that two Draws in a row with the same Theta do not throw. That catches a bound-buffer SetData mistake when Theta then changes on the third Draw.

@@ -1,9 +1,11 @@
 /*
  * Draws a sky sphere that follows the camera and is tinted by the sun angle. LoadContent builds
- * the sphere's positions and triangle indices once. Each Draw recolours the vertices through
- * Colorear only when Theta has changed since the last colouring. It then draws with depth and
- * culling off and puts back the device states it changed. LoadContent must run before the first
- * Draw, since Draw uses the effect, vertices and indices it creates.
+ * the sphere's positions and triangle indices once and uploads the indices to an index buffer.
+ * Each Draw recolours the vertices through Colorear only when Theta has changed since the last
+ * colouring, and only then uploads them to the vertex buffer. It then draws from those buffers
+ * with depth and culling off, puts back the render states it changed and unbinds its buffers.
+ * LoadContent must run before the first Draw, since Draw uses the effect, vertices, indices and
+ * buffers it creates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,11 @@
         BasicEffect effect;
         VertexPositionColor[] vertices;
         short[] indices;
+        /// <summary>
+        /// GPU copies of vertices and indices, so Draw does not send the mesh again every frame.
+        /// </summary>
+        VertexBuffer vertexBuffer;
+        IndexBuffer indexBuffer;
         /// <summary>
         /// NaN compares unequal to every Theta, so the first Draw always colours the vertices.
         /// </summary>
@@ -83,7 +90,21 @@
                     indices[i++] = (short)(b + 1);
                 }
             }
+            // The indices never change, so they go to the GPU once here instead of with every Draw.
+            indexBuffer = new IndexBuffer(GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
+            // The colours change with Theta, so Colorear fills the vertex buffer.
+            vertexBuffer = new VertexBuffer(GraphicsDevice, VertexPositionColor.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
             base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
+            if (indexBuffer != null)
+                indexBuffer.Dispose();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -98,9 +119,18 @@
             float dusk = MathHelper.Clamp(1.0f - Math.Abs(sun) * 4.0f, 0.0f, 1.0f);
             Color zenith = Color.Lerp(new Color(4, 6, 20), new Color(40, 90, 200), day);
             Color horizon = Color.Lerp(Color.Lerp(new Color(20, 24, 50), new Color(160, 200, 240), day), new Color(230, 120, 50), dusk * 0.6f);
-            // Vertices below the horizon clamp to 0 and take the plain horizon colour.
-            for (int v = 0; v < vertices.Length; v++)
-                vertices[v].Color = Color.Lerp(horizon, zenith, Math.Max(vertices[v].Position.Y / RADIUS, 0.0f));
+            // Every vertex of a ring has the same height, so each ring's colour is worked out once
+            // and copied to its SEGMENTS + 1 vertices. Rings below the horizon clamp to 0 and take
+            // the plain horizon colour.
+            for (int r = 0; r <= RINGS; r++)
+            {
+                int first = r * (SEGMENTS + 1);
+                Color ring = Color.Lerp(horizon, zenith, Math.Max(vertices[first].Position.Y / RADIUS, 0.0f));
+                for (int s = 0; s <= SEGMENTS; s++)
+                    vertices[first + s].Color = ring;
+            }
+            // Draw unbinds the buffer once it is done, so it can take new data here.
+            vertexBuffer.SetData(vertices);
             coloredTheta = Theta;
         }
 
@@ -123,11 +153,17 @@
             effect.World = Matrix.CreateTranslation(camera.Position);
             effect.View = camera.ViewMatrix;
             effect.Projection = camera.ProjectionMatrix;
+            GraphicsDevice.SetVertexBuffer(vertexBuffer);
+            GraphicsDevice.Indices = indexBuffer;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Length, 0, indices.Length / 3);
             }
+            // Unbound so that Colorear can write the vertex buffer again: a buffer still set on the
+            // device cannot take new data.
+            GraphicsDevice.SetVertexBuffer(null);
+            GraphicsDevice.Indices = null;
 
             // Restored so that components drawn afterwards get back the states that were set
             // before this Draw.
